The supplier list cannot be narrowed down by the state of a supplier's bank data. Anyone who wants to find suppliers that still lack an IBAN or a SEPA mandate, or whose mandate has no start date, has to print the whole list and check the bank columns by eye. This only works if those columns are switched on at all. The report should accept an optional bank data filter for these cases. The body and the page count must apply it identically, and it must work whether or not the bank columns are shown. Leaving the filter empty must keep today's output.

The report reads its filters from the XML in sParams, and msGetClause puts all of them together. It starts with FilterClause and AttributeClause. Then come the from/to ranges built by gsBuildClauseFromXML, the cboInActive switch, the supplier group with its optional subgroup tree, and finally the two entity permission clauses. None of these conditions looks at the bank data. The bank data is only ever selected: grsGetRptBody adds bd.BankIBAN, bd.BankBIC, bd.SEPAMandat and bd.SEPADate to the SELECT list when mbAddBankData says a bank column is shown. In that same case, and only then, it joins tdBankDataS under the alias bd.

That leaves a real gap for anyone cleaning up payment data. The question "which suppliers have no IBAN yet" cannot be asked of the report. The user has to list everyone and scan the IBAN column. If the user has hidden all four bank columns, mbAddBankData returns false, the query selects four empty literals instead, and the information is not in the output at all.

I want a new parameter element, cboBankData, in the same style as cboInActive and cboSupplierGroup. An empty value means no condition. The numeric values pick one state: 0 means with IBAN, 1 without IBAN, 2 with SEPA mandate, 3 without SEPA mandate, and 4 a mandate without a start date. I name these values as private integer constants at the top of the class so the switch reads clearly. They are not exposed anywhere else. The dialog that offers the combo box only has to send the number as text.

The condition texts refer to the bd columns because those are the names the body query already uses. A missing bank record and an empty field should both count as "without". So "without IBAN" becomes (bd.BankIBAN IS NULL OR bd.BankIBAN=''), and "with IBAN" is its exact negation, (bd.BankIBAN IS NOT NULL AND bd.BankIBAN<>''). The SEPA mandate cases follow the same pattern on bd.SEPAMandat. The mandate-without-date case combines a non-empty mandate with bd.SEPADate IS NULL. I write each condition with its own parentheses. That way the OR inside cannot leak into the surrounding AND chain, whatever gsClauseAnd does with its operands.

Once the clause mentions bd, the alias has to exist in every query that uses msGetClause. Today the body joins tdBankDataS only under bAddBankData, and glGetRptPageCount joins it only under mbAddBankData(oClientInfo). With cboBankData set and all bank columns hidden, both queries would fail on an unknown alias. So both join conditions have to become "bank columns shown, or the bank filter produces a condition". In the body the SELECT list still depends on bAddBankData alone. A filtered list with hidden bank columns therefore still gets the four empty literals, and the columns line up with the header as before. Only the join widens.

To keep the two join decisions from drifting apart, the filter text is built in one place, a private msGetBankDataClause(sParams). A small mbBankFilterActive(sParams) simply asks whether that text is non-empty. msGetClause appends the same text, and both join sites ask mbBankFilterActive. The alias is then present exactly when the clause refers to it. A future filter value cannot add a condition without also triggering the join.

I considered an EXISTS subquery against tdBankDataS instead. It would leave the joins untouched, but the report would then have two notions of a supplier's bank data. The printed IBAN would come from the joined row and the filter from any row. The existing code treats the LEFT JOIN on bd.SupplierID as the supplier's bank record, and probably there is one per supplier. Reusing that join keeps what is filtered and what is printed the same row.

The empty case needs care. cboInActive is read with glCInt, and there an empty element becomes 0 and means "active only". For cboBankData that would be wrong: an empty element must not turn into "with IBAN". So the method first returns an empty string when the element text is empty. It then parses with int.TryParse, so non-numeric text also yields no condition rather than some value by accident. Numbers outside 0 to 4 fall into the default branch and add nothing, just as cboInActive ignores values other than 0 and 1.

In msGetClause the call goes after the InActive region and before the supplier group. It is guarded with bIsNotNullOrEmpty, the same way the permission clauses are. The order of AND terms does not change the result; it only keeps the new filter next to the other value filters.

Take an example where sParams has cboBankData "1", no other filters, and every bank column is hidden in the settings. Today the element is ignored. The body lists every active supplier and the page count counts every active supplier. With the new lines, msGetBankDataClause returns (bd.BankIBAN IS NULL OR bd.BankIBAN=''), and mbBankFilterActive is true. Both the body and the page count then join tdBankDataS bd, and both add that condition after WHERE. Only suppliers without a usable IBAN remain. The SELECT list still carries ,'','','','' because bAddBankData is false.

A second example: cboBankData is empty, or absent, as every existing caller sends today. msGetBankDataClause returns an empty string, so nothing is appended to the clause. mbBankFilterActive is false, so the join conditions reduce to the old bAddBankData and mbAddBankData(oClientInfo) checks. The generated SQL is character for character what it was. So the default output, the ordering and the page count are unchanged.

Several comments need to follow the change. The file header says msGetClause keeps body and page count in step, so it should mention that the bank data filter also decides whether tdBankDataS is joined. The comment over the body join currently says the bd alias is for the SELECT list; it now also serves the WHERE clause. The page count comment about "the same condition as in the body query" stays true but should name the filter. Header columns, caption, footers and the order handling are not touched.

A test should pin several things down. First, an empty or missing cboBankData leaves both the body SQL and the count query unchanged. Second, value 1 with hidden bank columns yields a query that joins bd and still selects the four empty literals. Third, the count matches the body for each of the five values. Fourth, a non-numeric or out-of-range value adds no condition and no join. It is also worth checking value 4 on a supplier whose mandate is empty: it must not match, because the condition requires a non-empty mandate before it looks at the date.

@@ -5,7 +5,9 @@
  * is shown, and the header order mirrors the SELECT order. In the WWS branch the query also leads
  * with the supplier ID aliased EntitySuppliers. msGetClause builds the WHERE condition used by
  * both grsGetRptBody and glGetRptPageCount, so the body and the page count filter rows the same
- * way.
+ * way. The optional bank data filter from cboBankData is part of that clause; because it refers
+ * to the alias bd, both queries join tdBankDataS whenever the filter is set, even if no bank
+ * column is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 {
     public class SuppliersList : IRptInterface
     {
+        // Values of cboBankData; an empty or unknown value adds no bank data condition.
+        private const int mlBankFilterWithIBAN = 0;
+        private const int mlBankFilterWithoutIBAN = 1;
+        private const int mlBankFilterWithMandate = 2;
+        private const int mlBankFilterWithoutMandate = 3;
+        private const int mlBankFilterMandateWithoutDate = 4;
+
         string IRptInterface.gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
             // The caption does not depend on sParams; only the fixed text is translated for the
@@ -133,9 +142,10 @@
                 sbSQL.Append(" FROM (tdSuppliers INNER JOIN tdAddresses ON (tdAddresses.AddressID=tdSuppliers.AddressID))");
                 sbSQL.Append(" LEFT JOIN tdPaymentConditions ON (tdPaymentConditions.ConditionID=tdSuppliers.PaymentConditions)");
             }
-            // Appended after either branch's FROM part, so the alias bd used in the SELECT list is
-            // defined in both layouts.
-            if (bAddBankData) sbSQL.Append(" LEFT JOIN tdBankDataS bd ON (bd.SupplierID=tdSuppliers.SupplierID)");
+            // Appended after either branch's FROM part, so the alias bd used in the SELECT list or
+            // in the bank data filter of the WHERE clause is defined in both layouts. The SELECT
+            // list itself still depends on bAddBankData alone.
+            if (bAddBankData || mbBankFilterActive(sParams)) sbSQL.Append(" LEFT JOIN tdBankDataS bd ON (bd.SupplierID=tdSuppliers.SupplierID)");
             string sClause = msGetClause(oClientInfo, sParams);
             if (sClause.bIsNotNullOrEmpty()) sbSQL.Append(" WHERE " + sClause);
 
@@ -185,8 +195,9 @@
                 sFrom = "(tdSuppliers INNER JOIN tdAddresses ON (tdAddresses.AddressID=tdSuppliers.AddressID)) LEFT JOIN tdRepresentatives ON (tdRepresentatives.RepresentativeID=tdSuppliers.Representative)";
             else
                 sFrom = "tdSuppliers INNER JOIN tdAddresses ON (tdAddresses.AddressID=tdSuppliers.AddressID)";
-            // The bank data join is added under the same condition as in the body query.
-            if (mbAddBankData(oClientInfo))
+            // The bank data join is added under the same condition as in the body query: a bank
+            // column is shown or the bank data filter refers to bd.
+            if (mbAddBankData(oClientInfo) || mbBankFilterActive(sParams))
                 sFrom += " LEFT JOIN tdBankDataS bd ON (bd.SupplierID=tdSuppliers.SupplierID)";
             lRows = DataMethods.glGetDBCount(oClientInfo, sFrom, msGetClause(oClientInfo, sParams), "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
             // With no matching rows the report has zero pages.
@@ -238,6 +249,12 @@
         
             }
             #endregion 09.05.2020
+
+            // Bank data filter; it refers to the alias bd, so the body query and the page count
+            // join tdBankDataS whenever it returns a condition.
+            string sBankClause = msGetBankDataClause(sParams);
+            if (sBankClause.bIsNotNullOrEmpty())
+                sClause = DataTools.gsClauseAnd(sClause, sBankClause);
 
             string sGrp = XmlFunctions.gsGetXMLText(sParams, "cboSupplierGroup");
             if (sGrp.bIsNotNullOrEmpty())
@@ -287,5 +304,46 @@
                 return true;
             return false;
         }
+
+        private bool mbBankFilterActive(string sParams)
+        {
+            // True exactly when msGetClause adds a bank data condition, so the join of tdBankDataS
+            // and the use of bd in the WHERE clause always go together.
+            return msGetBankDataClause(sParams).bIsNotNullOrEmpty();
+        }
+
+        private string msGetBankDataClause(string sParams)
+        {
+            /// <summary>
+            /// Bedingung für den Filter auf Bankdaten (cboBankData)
+            /// </summary>
+            // An empty cboBankData adds no condition. It is checked before parsing so that an
+            // empty element is not read as 0, which would select suppliers with an IBAN.
+            string sBankFilter = XmlFunctions.gsGetXMLText(sParams, "cboBankData");
+            if (sBankFilter.bIsNullOrEmpty())
+                return "";
+
+            int lBankFilter;
+            if (!int.TryParse(sBankFilter.Trim(), out lBankFilter))
+                return "";
+
+            // A missing bank record and an empty field both count as "without"; each condition is
+            // enclosed in parentheses so it combines safely with the other AND conditions.
+            switch (lBankFilter)
+            {
+                case mlBankFilterWithIBAN:
+                    return "(bd.BankIBAN IS NOT NULL AND bd.BankIBAN<>'')";
+                case mlBankFilterWithoutIBAN:
+                    return "(bd.BankIBAN IS NULL OR bd.BankIBAN='')";
+                case mlBankFilterWithMandate:
+                    return "(bd.SEPAMandat IS NOT NULL AND bd.SEPAMandat<>'')";
+                case mlBankFilterWithoutMandate:
+                    return "(bd.SEPAMandat IS NULL OR bd.SEPAMandat='')";
+                case mlBankFilterMandateWithoutDate:
+                    return "(bd.SEPAMandat IS NOT NULL AND bd.SEPAMandat<>'' AND bd.SEPADate IS NULL)";
+                default:
+                    return "";
+            }
+        }
     }
 }
